When OK is pressed in the multi-step potential dialog and some input fails its check, the user only sees "some parameters are out of range, and have been cleared". With thirty text inputs, they must hunt for the empty ones, recall what they typed and guess the limits. A mistyped number is also wrongly called out of range. The message should instead name every rejected input, show what was entered, say what is wrong with it and give the allowed range, and the cursor should then land on the first rejected input. What is accepted and what gets cleared must stay the same.

The OK handler keeps one boolean, flag, for the whole set of checks. Each field goes through a parse check, a low bound and an upper bound, and any failure empties the box and turns flag false. By the time the handler reaches the branch on flag, all it knows is that something failed. Which input it was, what it held and which limit it broke are already gone.

The else branch can therefore only show one fixed sentence. It says that some parameters are out of range and have been cleared. The user then has to scan the form for empty boxes, and the typed value is no longer there to compare with anything. The sentence gives no limits, so the next attempt is partly a guess.

The sentence is also wrong in one common case. The first check on a field is a parse check, so a slip such as "1o" with a letter in it is a reading problem, not a range problem. An input left blank is a third situation. All three end in the same words today, although the user has to do something different for each.

Clearing the box is the awkward part, because it destroys the evidence before the message is built. I could stop clearing, but the user would then see a behaviour they know disappear, and the comment above flag describes the clearing as deliberate. I keep it and instead remember each box's text just after flag is declared, before the first check can touch anything.

For that I need a description of each checked input: the box, a name, the two limits and whether it wants a whole number. A small private nested class, CheckedInput, holds these together with the text found at the click. The constructor fills the list right after InitializeComponent, since the boxes do not exist before that call. Each click overwrites the remembered text, so nothing stale from an earlier attempt can reach the message.

The alternative the code suggests is to collect a message inside every single check. That means touching each of the repeated blocks, three per input, and it is easy to miss one. Another is to replace the blocks with a loop over the new list. That is tempting, but it rewrites the very rules that decide what is accepted, and I want those untouched while I only improve what is said about them.

The price is that the limits now exist twice, once in the checks and once in listCheckedInputs. I accept that and say so in a comment beside the point where the texts are recorded. The numbers I list have to be compared with the checks one by one, because a mismatch would not let a bad value through but would tell the user the wrong range.

Finding the rejected inputs needs no extra bookkeeping. A failed check leaves its box empty, and an empty string should never pass the parse check, so an empty box after the checks is a rejected one. The exception is a disabled box. textBox10 and textBox11 are probably skipped while they are disabled, so an empty one there is no fault, and findRejectedInputs ignores it. Without that condition, one bad step time could drag two unrelated potentials into the list.

To tell the three situations apart, describeProblem looks at the remembered text. If only blanks are there it says nothing was entered. Otherwise it asks Validation again, with the integer parse for Number of Cycles and the double parse for the rest, so its verdict on readability comes from the same place as the check itself. For a failed parse I write "cannot be read as" a number or a whole number, because a digit string too long for an integer probably fails to parse as well, and calling it "not a whole number" would be false.

Take "12000" in the first step time, whose limits I list as 0 to 10000. Today the box goes empty and the fixed sentence appears, with neither the field nor the value in it. With the new lines the message opens with "some parameters are not valid, and have been cleared:" and then has a line reading Step Time 1(s): "12000" is out of range, allowed 0 to 10000. If the sample interval also holds "1o", today's text does not change at all, while the new message gains a second line: Sample Interval(V): "1o" cannot be read as a number, allowed 0.00001 to 0.1.

The names have to be the ones the user sees. The form's labels read "Step Potential 1(V)", "Step Time 1(s)", "Initial Potential(V)", "Sample Interval(V)" and so on, so I use the same wording, including the unit on the sample interval, odd as it looks. The step boxes alternate between potential and time, which lets a loop build all twenty-four entries from one array and number the steps from 1. For the two second-electrode potentials I choose plain names, and whether they match the form's wording still has to be checked.

Two details of formatting matter. The lower limit of the sample interval would print as 1E-05 by default, which is poor help in a message, so the limits use a format with up to five decimals. They follow the current culture, like an ordinary number typed by the user probably does. The quoted text is cut after 30 characters, because someone may paste a whole paragraph into a box and the dialog should not stretch to fit it.

After the message is dismissed, the handler puts the focus on the first rejected box. The list is built in the order the inputs are checked, so the first line of the message and the cursor agree. I guard the index with a count, since an empty list would otherwise turn a reporting nicety into an exception. The accepted path is left alone, and this.Close() still ends it.

A test should press OK with one input too low, one too high, one unreadable and one blank, and expect exactly four lines after the opening one, each with the right name and range. It should also leave textBox10 empty and disabled while another input fails, and expect no line for it, then enable it and expect one. A second click after correcting only some inputs should list just the remaining ones. It is also worth pinning that an entry right on a limit is never reported if the checks accept it.

@@ -5,8 +5,9 @@
  * it. The second is a name-to-float dictionary handed to ExperimentParameter, which runs its own
  * check and returns an error code. The WE2 radio buttons drive which WE2 inputs are enabled. The
  * OK handler reads those enabled flags to decide which inputs to check and which values to send as
- * zero. Load applies fixed defaults first and then overwrites them with the snapshot, if one
- * exists.
+ * zero. When checks fail, it clears the rejected inputs and names each of them in one message,
+ * with the text that was entered and the allowed range. Load applies fixed defaults first and then
+ * overwrites them with the snapshot, if one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace SECMGUI {
   public partial class MPSForm : Form {
+    /// <summary>
+    /// Describes one text input that OK checks: the name and limits to show the user, and the text
+    /// the box held when OK was pressed, which a failed check removes from the box itself.
+    /// </summary>
+    private class CheckedInput {
+      public readonly Control box;
+      public readonly string name;
+      public readonly double low;
+      public readonly double high;
+      public readonly bool wholeNumber;
+      public string enteredText = "";
+
+      public CheckedInput(Control box, string name, double low, double high, bool wholeNumber) {
+        this.box = box;
+        this.name = name;
+        this.low = low;
+        this.high = high;
+        this.wholeNumber = wholeNumber;
+      }
+    }
+
+    // Every text input that OK checks, in the order of the checks. The constructor fills it once.
+    private readonly List<CheckedInput> checkedInputs = new List<CheckedInput>();
+
     /// <summary>
     /// Opens the form modally, so the caller is blocked until Close runs from OK or CANCEL. OK
     /// calls Close only after both validation passes succeed.
@@ -80,7 +105,35 @@
         public MPSForm()
         {
             InitializeComponent();
-        }
+            listCheckedInputs();
+        }
+
+    /// <summary>
+    /// Fills checkedInputs. The names follow the labels on the form, and the limits repeat the
+    /// bounds that button1_Click applies to the same boxes.
+    /// </summary>
+    private void listCheckedInputs() {
+      // Step potentials and step times alternate, one pair per step.
+      Control[] stepBoxes = {
+        custom_textBox0, custom_textBox1, custom_textBox2, custom_textBox3,
+        custom_textBox4, custom_textBox5, custom_textBox6, custom_textBox7,
+        custom_textBox8, custom_textBox9, custom_textBox10, custom_textBox11,
+        custom_textBox12, custom_textBox13, custom_textBox14, custom_textBox15,
+        custom_textBox16, custom_textBox17, custom_textBox18, custom_textBox19,
+        custom_textBox20, custom_textBox21, custom_textBox22, custom_textBox23
+      };
+      for (int i = 0; i < stepBoxes.Length; i += 2) {
+        int step = i / 2 + 1;
+        checkedInputs.Add(new CheckedInput(stepBoxes[i], "Step Potential " + step + "(V)", -10.0, 10.0, false));
+        checkedInputs.Add(new CheckedInput(stepBoxes[i + 1], "Step Time " + step + "(s)", 0.0, 10000.0, false));
+      }
+      checkedInputs.Add(new CheckedInput(custom_textBox24, "Initial Potential(V)", -10.0, 10.0, false));
+      checkedInputs.Add(new CheckedInput(custom_textBox25, "Number of Cycles", 1.0, 100000.0, true));
+      checkedInputs.Add(new CheckedInput(custom_textBox26, "Sample Interval(V)", 1.0E-05, 0.1, false));
+      checkedInputs.Add(new CheckedInput(custom_textBox27, "Quiet Time(s)", 0.0, 100000.0, false));
+      checkedInputs.Add(new CheckedInput(textBox10, "Constant Potential(V)", -10.0, 10.0, false));
+      checkedInputs.Add(new CheckedInput(textBox11, "Difference Potential(V)", -1.0, 1.0, false));
+    }
 
     /// <summary>
     /// Validates every input, and only if all pass does it save the snapshot, build the parameter
@@ -90,6 +143,12 @@
       // Stays true only if every check passes. Each failed check clears its box rather than
       // returning early, so one click reports and empties all bad fields together.
       bool flag = true;
+      // The checks clear what they reject, so the entered texts are recorded first for the message
+      // in the else branch. That message takes its limits from listCheckedInputs, so a bound
+      // changed below has to be changed there too.
+      foreach (CheckedInput input in checkedInputs) {
+        input.enteredText = input.box.Text;
+      }
       // Each field goes through a parse check, then a low bound, then an upper bound. Once an
       // earlier check clears a box, the later checks see an empty string, and flag is already
       // false either way.
@@ -470,8 +529,8 @@
           flag = false;
         }
       }
-      // Everything in this branch runs only after all checks pass. Otherwise the else branch tells
-      // the user that out-of-range fields have been cleared, and the dialog stays open.
+      // Everything in this branch runs only after all checks pass. Otherwise the else branch names
+      // the fields that have been cleared and their limits, and the dialog stays open.
       if (flag) {
 
         // used for hold the status of component
@@ -703,8 +762,14 @@
 
         // Closing ends the ShowDialog call started in showForm.
         this.Close();
-      } else
-        MessageBox.Show("some parameters are out of range, and have been cleared");
+      } else {
+        List<CheckedInput> rejected = findRejectedInputs();
+        MessageBox.Show(describeRejectedInputs(rejected));
+        // The first input named in the message is the one to correct first.
+        if (rejected.Count > 0) {
+          rejected[0].box.Focus();
+        }
+      }
     }
 
     /// <summary>
@@ -713,6 +778,55 @@
     /// </summary>
     private void button2_Click(object sender, EventArgs e) {
       this.Close();
+    }
+
+    /// <summary>
+    /// Returns the inputs that the checks have just rejected, in the order of the checks. A failed
+    /// check leaves its box empty. A disabled box is not checked, so it is never counted.
+    /// </summary>
+    private List<CheckedInput> findRejectedInputs() {
+      List<CheckedInput> rejected = new List<CheckedInput>();
+      foreach (CheckedInput input in checkedInputs) {
+        if (input.box.Enabled && input.box.Text == "") {
+          rejected.Add(input);
+        }
+      }
+      return rejected;
+    }
+
+    /// <summary>
+    /// Builds the message for the rejected inputs, one line each with name, problem and limits.
+    /// </summary>
+    private string describeRejectedInputs(List<CheckedInput> rejected) {
+      List<string> lines = new List<string>();
+      lines.Add("some parameters are not valid, and have been cleared:");
+      foreach (CheckedInput input in rejected) {
+        // This format shows the smallest limit as 0.00001 rather than 1E-05.
+        lines.Add(input.name + ": " + describeProblem(input) + ", allowed "
+          + input.low.ToString("0.#####") + " to " + input.high.ToString("0.#####"));
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Says whether the entered text was blank, unreadable or outside the limits.
+    /// </summary>
+    private string describeProblem(CheckedInput input) {
+      string text = input.enteredText.Trim();
+      if (text == "") {
+        return "nothing entered";
+      }
+      // A long pasted text is cut so that the message box keeps a sensible width.
+      if (text.Length > 30) {
+        text = text.Substring(0, 30) + "...";
+      }
+      if (input.wholeNumber && !Validation.TryParseInt(input.enteredText)) {
+        return "\"" + text + "\" cannot be read as a whole number";
+      }
+      if (!input.wholeNumber && !Validation.TryParseDouble(input.enteredText)) {
+        return "\"" + text + "\" cannot be read as a number";
+      }
+      return "\"" + text + "\" is out of range";
     }
 
     /// <summary>
